A recent-articles selection can go by create date, by publish date, or by either of those combined with the modify date, but never by the modify date alone. A page of the latest changed articles therefore also lets in articles on their create or publish date, and by count its order can depend on the incoming order. Please offer a `Modified` selection mode for both the date window and the count, leaving existing modes unchanged.

`SelectionMode` has four values, and the modify date takes part only in the two combined ones, `CreatedModified` and `PublishedModified`. Both work with an "or". In the date window an article stays when either of its two dates passes, and in the count an article goes ahead of a collected one when either date is later. Nobody can ask simply for what was changed last.

The "or" hurts most in the count, because it is not a real ordering. Take A, created 1 March and modified 20 March, and B, created and modified 10 March. Under `CreatedModified`, if A is collected first, B goes ahead of it because its create date is later. If B is collected first, A goes ahead of it because its modify date is later. Whichever arrives last ends up in front. Comparing only `ModifyDate` puts A first in both cases. In the date window, with `SelValue` 7 in Days and now at 20 March, an article created 18 March but carrying a modify date of 1 March is kept by `CreatedModified`, since 25 March is after now. Under `Modified` only 8 March counts, so it is dropped.

I could instead tighten the combined modes so that they compare the later of the two dates. That would change what existing pages select, and it still would not give a selection by modify date alone. A separate mode leaves those conditions as they are. I put the value at the end of the enum so the existing members keep their numeric values. The name follows the pattern already there, and it matters: the FTP drop's settings form parses a combo box text into this enum after stripping " or ", so a plain "Modified" entry would parse without further work. Offering that entry in the form is a separate matter.

The date window needs all six time units, with weeks counted as seven days each, as the combined modes probably do too. The bound stays inclusive: an article whose modify date plus the amount equals now is kept. In the count, the strict comparison means articles with equal modify dates stay in arrival order. Two comments speak of the "Modified" variants or modes as testing either date. With a mode of exactly that name they would mislead, so they have to name the two combined modes instead.

Tests should run the A and B pair in both arrival orders and expect A first, and check the 18 March article with each unit just inside and just outside the window. The count result is probably sorted again by the chosen sort type before it is cut, so those tests should use the index sort, ascending. It also still has to be checked whether other code switches on `SelMode` and needs to know the new value.

@@ -49,7 +49,8 @@
 			Created,
 			CreatedModified,
 			Published,
-			PublishedModified
+			PublishedModified,
+			Modified
 		}
 		public enum SelectionType
 		{
@@ -410,10 +411,27 @@
 							// An article is kept when its date plus SelValue units is at or after
 							// now. With SelValue 7 in Days, an article created five days ago gives
 							// a date two days ahead and is kept. One created ten days ago gives
-							// three days ago and is dropped. The Modified variants keep an article
-							// when either of their two dates passes.
+							// three days ago and is dropped. CreatedModified and PublishedModified
+							// keep an article when either of their two dates passes. Modified tests
+							// only dt2, the modify date.
 							switch(SelMode)
 							{
+								case SelectionMode.Modified:
+									switch(SelValueTimeUnit)
+									{
+										case SelectionValueTimeUnit.Days:
+											if(dt2.AddDays(this.SelValue)>=now) arts.Add(art);break;
+										case SelectionValueTimeUnit.Hours:
+											if(dt2.AddHours(this.SelValue)>=now) arts.Add(art);break;
+										case SelectionValueTimeUnit.Minutes:
+											if(dt2.AddMinutes(this.SelValue)>=now) arts.Add(art);break;
+										case SelectionValueTimeUnit.Months:
+											if(dt2.AddMonths(this.SelValue)>=now) arts.Add(art);break;
+										case SelectionValueTimeUnit.Weeks:
+											if(dt2.AddDays(this.SelValue*7)>=now) arts.Add(art);break;
+										case SelectionValueTimeUnit.Years:
+											if(dt2.AddYears(this.SelValue)>=now) arts.Add(art);break;
+									}break;
 								case SelectionMode.Created:
 									switch(SelValueTimeUnit)
 									{
@@ -507,12 +525,18 @@
 									Article sArt=selArticles[selInd];
 									
 									// Inserts before the first collected article that is older by
-									// the mode's date, so the newest come first. The Modified
-									// modes insert when either of the two dates is later.
+									// the mode's date, so the newest come first. CreatedModified
+									// and PublishedModified insert when either of their two dates
+									// is later.
 									switch(SelMode)
 									{
 										case SelectionMode.Created:
 											if(tArt.CreateDate>sArt.CreateDate)
+											{
+												selArticles.Insert(selInd,tArt); inserted=true;
+											}break;
+										case SelectionMode.Modified:
+											if(tArt.ModifyDate>sArt.ModifyDate)
 											{
 												selArticles.Insert(selInd,tArt); inserted=true;
 											}break;
